Signature timestamps come back from SecuSign validation with almost no outcome. A consumer sees a true/false validity, the service message in the name field, and a type copied from the document, so a timestamp inside a PDF claims to be a PDF signature. The overall status, reason, error message, verification plugin and certificate validity are never filled in, and the certificate texts are always blank. Timestamps should report all of these as signatures do, be named after their certificate where one is available, and be typed as RFC 3161 timestamps. Results for signatures themselves must not change.

A timestamp attached to a signature reaches the consumer as a GSignatureVerifyResultDto, the same type that carries a signature result. GetTimestampVerifyInfo fills only five things in it: the certificate list, Name, SignatureValid, SigningTimeUtc and Type. It reads ts.status only to turn it into a yes or no, and the rest of what the status says is dropped. The signature path uses the same kind of object and also sets VerificationError, VerificationPlugin and VerificationStatus, so whoever reads both gets a full account of one and a stub of the other.

Two of the five fields that are filled carry the wrong thing. Name receives ts.message, whereas for a signature the service message goes to VerificationError. Type comes from GetSignatureType, which looks only at the document type and ignores the CmsInfo it is handed. That is reasonable for a signature, because the container largely decides its format. It makes no sense for a timestamp on that signature, which is a timestamp token whatever document it sits in.

Take a timestamp with status UNKNOWN in a PDF, whose path holds one certificate with data. At present Name is the service message, SignatureValid is false, Type is Pdf, the certificate text is empty, and neither Reason nor VerificationStatus is assigned. With the new lines Name is the certificate name, the message sits in VerificationError, VerificationStatus is Neurceno, and resource text 29550044 appears both as Reason and as the certificate text. Type becomes Timestamp_RFC3161, and SignatureValid is still false.

For a VALID timestamp the difference is quieter. SignatureValid stays true and the certificate text stays empty, because the mapping returns an empty string for VALID, and Reason takes that same empty string. What the consumer gains is the overall status, the certificate validity, the plugin, a proper name and the right type.

GetTextFromStatus already translates every CmsStatus into a text, validity values and an overall status, and ts.status is the same enum, so I reuse it. A separate, smaller switch for timestamps would soon drift from the one signatures use, and the two could then describe one status differently. The comment beside the VALID case says who stores the empty text, so it has to mention the timestamp method as well.

The mapping yields one validity for the signing certificate and another for the chain. A timestamp result has no separate signer entry here, only the path, so I give every path entry the chain validity and the status text, which is how the chain certificates of a signature are treated. I considered giving the first entry the signing certificate's validity, but that rests on the service always listing the issuing certificate first, which still has to be checked. I discard that value, and the overall status and the reason still tell the consumer what went wrong. The signature validity output is discarded too, because SignatureValid keeps its present expression: true only for VALID and VALID_WITH_WARNINGS.

The name needs some care, because the loop already allows for a path entry without data, which gets no parsed certificate. I read CertificateName only inside the branch where the certificate has just been created, and only while output.Name is still empty, so the first usable certificate supplies it. If the path is empty or no entry has data, Name falls back to ts.message as today, and such a timestamp does not lose the only label it has. If the path is ordered from the issuing certificate upwards, as it probably is, the name is that of the timestamp authority.

For the type, I could have made GetSignatureType inspect the CmsInfo and guess whether it is a signature or a timestamp. The caller already knows, so GetTimestampVerifyInfo simply assigns Timestamp_RFC3161. That leaves the cmsInfo parameter of GetSignatureType with no purpose and the docInfo parameter of GetTimestampVerifyInfo unread, so both go. Both methods are private and their calls are easy to follow. The type of a signature is still chosen from docInfo.docType, exactly as before.

The public entry point keeps its signature, and GSignatureVerifier calls only the constructor and ValidateSignatures, so it compiles as it does now. What does change is the content of AssociatedTimestampsDtos. Any code that displays a timestamp's Name as a message, or picks timestamps out by document type, will see different values, and that is worth a look before release.

A test should feed a report with a PDF signature carrying one timestamp and check the timestamp's type, name, reason, error, plugin and overall status for both VALID and UNKNOWN. A second case should use a path whose first entry has no data, so that the name comes from the next certificate, and a third a path with no usable certificate at all, where the message remains the name. The enclosing signature should also be checked, to pin that its type is still Pdf.

@@ -146,14 +146,22 @@
 
 
 		/// <summary>
-		/// Builds a result for one signature timestamp. Each certificate in its path becomes an
-		/// entry named TIMESTAMP with empty validity text, and it gets a parsed certificate only
-		/// when its data is non-empty. Validity is true only for VALID and VALID_WITH_WARNINGS. The
-		/// type comes from the document type alone, so a timestamp in a PDF is typed Pdf.
+		/// Builds a result for one signature timestamp. The service status is mapped by
+		/// GetTextFromStatus, the same way as for signatures. Each certificate in the path becomes
+		/// an entry named TIMESTAMP with the chain validity and the status text, and it gets a
+		/// parsed certificate only when its data is non-empty. Validity is true only for VALID and
+		/// VALID_WITH_WARNINGS. The type is always Timestamp_RFC3161, whatever the document type.
 		/// </summary>
-		private GSignatureVerifyResultDto GetTimestampVerifyInfo( DocInfo docInfo, CmsInfo ts )
+		private GSignatureVerifyResultDto GetTimestampVerifyInfo( CmsInfo ts )
 		{
 			var output = new GSignatureVerifyResultDto();
+			// The signing certificate validity is not used, because a timestamp has no signer
+			// entry of its own here; the overall status and the reason still describe the problem.
+			string tsStatus = this.GetTextFromStatus( ts.status,
+			                                          out _,
+			                                          out _,
+			                                          out var chainValidity,
+			                                          out var tsVerifStatus );
 
 			//parse certificate info
 			foreach ( var certInfo in ts.certPath )
@@ -162,18 +170,29 @@
 				if ( certInfo.Data != null && certInfo.Data.Length > 0 )
 				{
 					certValidInfo.Certificate = new GCertificate( certInfo.Data, null );
-				}
-				certValidInfo.CertValidityText = "";
+					// The first certificate that could be parsed gives the timestamp its name.
+					if ( string.IsNullOrEmpty( output.Name ) )
+						output.Name = certValidInfo.CertificateName;
+				}
+				certValidInfo.Validity = chainValidity;
+				certValidInfo.CertValidityText = tsStatus;
 				certValidInfo.SignatureName = "TIMESTAMP";
 
 				output.CertVerifications.Add( certValidInfo );
 			}
 
+			// Without a usable certificate the service message is the only label available.
+			if ( string.IsNullOrEmpty( output.Name ) )
+				output.Name = ts.message;
+
 			//validation state
-			output.Name = ts.message;
 			output.SignatureValid = ts.status == CmsStatus.VALID || ts.status == CmsStatus.VALID_WITH_WARNINGS;
+			output.Reason = tsStatus;
 			output.SigningTimeUtc = ts.time;
-			output.Type = GetSignatureType( docInfo, ts );
+			output.Type = SignatureType.Timestamp_RFC3161;
+			output.VerificationError = ts.message;
+			output.VerificationPlugin = SignatureVerifyPluginType.SecuSignValidateWs;
+			output.VerificationStatus = tsVerifStatus;
 
 			return output;
 		}
@@ -293,9 +312,9 @@
 					completeStatus = GSignatureVerificationStatus.Neurceno;
 					return GResources.GetResourceText(29550044);
 
-				// VALID returns an empty text, which GetSigVerifyInfo stores as the reason and as
-				// the chain certificate texts; VALID_WITH_WARNINGS sets the same outputs but
-				// returns a warning text.
+				// VALID returns an empty text, which GetSigVerifyInfo and GetTimestampVerifyInfo
+				// store as the reason and as the chain certificate texts; VALID_WITH_WARNINGS sets
+				// the same outputs but returns a warning text.
 				case CmsStatus.VALID:
 
 					signingCertValidity = GCertificateValidity.Valid;
@@ -417,7 +436,7 @@
 				// including those where signValidity was null.
 				output.SignatureValid = sigInfo.status == CmsStatus.VALID || sigInfo.status == CmsStatus.VALID_WITH_WARNINGS;
 				output.SigningTimeUtc = sigInfo.time;
-				output.Type = GetSignatureType( docInfo, sigInfo );
+				output.Type = GetSignatureType( docInfo );
 				output.VerificationError = sigInfo.message;
 				output.VerificationPlugin = SignatureVerifyPluginType.SecuSignValidateWs;
 				output.VerificationStatus = signVerifStatus;
@@ -432,7 +451,7 @@
 				{
 					foreach ( var tsVerInfo in sigInfo.sigTimestamps )
 					{
-						output.AssociatedTimestampsDtos.Add( this.GetTimestampVerifyInfo( docInfo, tsVerInfo ) );
+						output.AssociatedTimestampsDtos.Add( this.GetTimestampVerifyInfo( tsVerInfo ) );
 					}
 				}
 				else
@@ -563,12 +582,13 @@
 		}
 
 		/// <summary>
-		/// Chooses the type from the document type alone; cmsInfo is not read, so all signatures
-		/// and timestamps of one document share a type. For example, ASiC_E_CAdES_Tst and
-		/// ASiC_S_CAdES give CAdES, EML and MSG give EML, and the listed form and office types, as
-		/// well as any unlisted type, give Office2007.
+		/// Chooses the type of a signature from the document type alone, so all signatures of one
+		/// document share a type; timestamps attached to a signature are typed by
+		/// GetTimestampVerifyInfo instead. For example, ASiC_E_CAdES_Tst and ASiC_S_CAdES give
+		/// CAdES, EML and MSG give EML, and the listed form and office types, as well as any
+		/// unlisted type, give Office2007.
 		/// </summary>
-		private SignatureType GetSignatureType( DocInfo docInfo, CmsInfo cmsInfo )
+		private SignatureType GetSignatureType( DocInfo docInfo )
 		{
 			switch ( docInfo.docType )
 			{
